OCR on the two-line test-ident lab tables often drops the decimal point, so a result such as 13.5 is read as 135. Today only one case is repaired: a Kalium row whose value reads exactly "48" becomes 4.8. Every other dropped point goes straight into the import, for example haemoglobin 135 g/dl, calcium 235 mmol/l or erythrocytes 45 T/l. History values are only repaired when they are also Kalium "48". Values that lie above what a parameter can physically reach should get their decimal point back, in the result and in the history columns alike.

In the final loop of BuildTwoLineTestIdentTableLines, each named row takes its first value, its max and min history values and its range text into local variables. After that comes a block headed "Finale Wert-Korrektur (Physikalische Logik)". Its only rule is hard-wired: if the parameter is Kalium and the first value is exactly "48", it becomes "4.8". The history values get the same correction only when they also read exactly "48". Everything else passes through unchanged into the output line and the [[DATES:...]] annotation.

The idea behind that block is sound: a value the human body cannot have shows that OCR lost the decimal point. The rule is just far too narrow. A Kalium value of "52" stays 52. Haemoglobin "135", MCHC "335", Hämatokrit "385" and Calcium "235" are equally impossible and are imported exactly as read. Once a wrong value sits in the patient's lab history it is much harder to spot than a missing one.

I want to generalise the rule along the same line it already follows. Each parameter I trust gets a physical upper limit. A plain integer read above that limit gets its decimal point put back. The limits go in a small dictionary next to parameterUnits, keyed the same case-insensitive way, with keys spelled exactly like the names the row resolver probably produces, such as "Hämoglobin (Hb)". A static helper does the digit work so the loop stays readable. It takes the value and the limit and returns either the repaired string or the untouched input.

The code itself suggests a tempting alternative: use the reference ranges in parameterUnits as the yardstick. I reject it. A reference range describes normal values, not possible ones. A genuinely pathological CRP, leukocyte count or creatinine lies many times above its range, and shifting those would invent a false normal result, which is far worse than the current bug. So the list holds only parameters whose real values stay far below a clear ceiling: Kalium 10, Calcium 5, Erythrozyten 10, Hämoglobin 25, Hämatokrit 80, MCH 50, MCHC 50, MPV 20, RDW-CV 40 and Harnsäure 25. Leukozyten, hs-CRP, TSH, Kreatinin, Bilirubin and the absolute counts stay out on purpose, because a high integer there can be real.

The helper has to decide where the point goes. Dividing by ten once covers Kalium "48" but fails for two-decimal values: Calcium 2.35 read as "235" would become 23.5, which is still impossible. So the helper moves the point in from the right one digit at a time and stops at the first position where the number drops to the limit or below. "235" with limit 5 gives 23.5, which is above 5, then "2.35", which is accepted. "48" with limit 10 gives "4.8" right away, so the old Kalium case keeps its exact output. If no position gets under the limit, the value is returned as it was.

To keep the rule conservative, the helper only touches a trimmed run of two or more digits with a non-zero first digit, and only when that run is above the limit. A value that already has a dot or comma, such as "4,8", is left alone. So is anything with letters, a comparison sign or a leading zero like "085", where the lost digit could just as well be in front. Empty or whitespace values come back unchanged, so the existing check that drops rows without a first value still sees exactly what it saw before.

The repaired string uses a dot, as the old Kalium rule did with "4.8", and keeps the digits as read. "480" for Kalium therefore becomes "4.80" rather than being rounded. Parsing goes through the invariant culture with strict number styles, so the machine locale cannot turn "4.8" into 48. For that I import System.Globalization at the top instead of spelling the namespace out each time.

The history values now go through the same helper on their own. Before, they were repaired only when they read "48", and only for Kalium. A Kalium row with first value "48" and max value "52" used to give 4.8 and 52, and the annotation carried the impossible 52. Now it gives 4.8 and 5.2. This change is visible to callers, and it is intended. The max and min values are the same kind of OCR read as the first value and fail in the same way.

Take a haemoglobin row with first value "135", no range text and no history values. Today the line is "Hämoglobin (Hb)   135   12 - 15.6 (g/dl)". With the new rule, 135 is above 25 and 13.5 is not, so the line becomes "Hämoglobin (Hb)   13.5   12 - 15.6 (g/dl)". A haemoglobin of "14" is at or below 25 and is left alone, as is a Leukozyten row reading "68", because Leukozyten has no entry.

Order matters in one place. The unnamed-row rules above still compare firstVal with "48" to recognise a Kalium row, so the correction must not move in front of them. It stays where the Kalium block is now, after naming and before the empty-value check and the range lookup. The header comment at the top of the file describes what the builder emits, so it gets a sentence about the repair. The old comment about history values matching exactly "48" is no longer true and goes away with the block it described.

Tests should pin down several cases. Kalium "48" still yields "4.8", and Calcium "235" yields "2.35". Values at or below the limit, values with a separator, and values with a leading zero stay as they are. A parameter without a limit is never touched, and mx and mn are corrected independently of f. One more test should show that the unnamed-row fill still names a "48" row Kalium before the correction turns it into "4.8".

Nothing changes for the layout checks, the axis building, the line format or the Befunddatum line. The only visible difference is that integer values above a listed physical limit, in the result or in either history column, now come out with their decimal point restored.

@@ -5,10 +5,12 @@
  * BuildTwoLineTestIdentTableLines may first emit a Befunddatum line. It then builds sorted row Y
  * axes from clustered move-date words and label positions, and gives each test-ident word to its
  * nearest axis in one of three X bands. Unnamed rows are filled from their neighbours and first
- * value, and each named row with a first value becomes one output line.
+ * value, and each named row with a first value becomes one output line. Integer values above a
+ * physical limit for their parameter get back the decimal point that OCR dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -435,6 +437,23 @@
             ["Alkalische Phosphatase (AP)"] = "35 - 105 (U/l)"
         };
 
+        // Physikalische Obergrenzen: ein ganzzahliger Wert darüber hat sicher seinen Dezimalpunkt verloren.
+        // Only parameters whose real values stay far below their limit are listed, so a genuinely
+        // high result is never shifted. The lookup ignores case, like parameterUnits.
+        var physicalUpperLimits = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Kalium"] = 10,
+            ["Calcium"] = 5,
+            ["Erythrozyten"] = 10,
+            ["Hämoglobin (Hb)"] = 25,
+            ["Hämatokrit (Hk)"] = 80,
+            ["MCH"] = 50,
+            ["MCHC"] = 50,
+            ["MPV"] = 20,
+            ["RDW-CV"] = 40,
+            ["Harnsäure"] = 25
+        };
+
         // Die Verlaufsspalten tragen ihr Datum als Kopfwort über der Spalte (unterhalb des Briefkopfs bis Y 110).
         string? HistoryColumnDate(Func<NormalizedOcrWord, bool> inColumn) => words
             .Where(w => w.Y > 110 && IsTestIdentWord(w) && inColumn(w))
@@ -461,19 +480,14 @@
             string mn = rowMinValues[i];
             string range = rowRangeTexts[i];
 
-            if (string.Equals(p, "Kalium", StringComparison.OrdinalIgnoreCase) && f == "48")
-            {
-                // Kalium 48 mmol/l ist physikalisch unmöglich: die OCR hat den Dezimalpunkt von 4.8 verloren
-                f = "4.8";
-                // The history values get the same correction only when they also read exactly 48.
-                if (mx == "48")
-                {
-                    mx = "4.8";
-                }
-                if (mn == "48")
-                {
-                    mn = "4.8";
-                }
+            if (physicalUpperLimits.TryGetValue(p, out double upperLimit))
+            {
+                // Ein Wert über der physikalischen Obergrenze ist unmöglich (z.B. Kalium 48 mmol/l):
+                // die OCR hat den Dezimalpunkt verloren. The history values are checked the same
+                // way, each on its own.
+                f = RestoreLostDecimalPoint(f, upperLimit);
+                mx = RestoreLostDecimalPoint(mx, upperLimit);
+                mn = RestoreLostDecimalPoint(mn, upperLimit);
             }
 
             // A named row without a first value produces no line, even when it has a range or
@@ -509,4 +523,39 @@
         // the number of axes.
         return lines;
     }
+
+    /// <summary>
+    /// Puts back a decimal point that OCR dropped from a value. Only a plain run of two or more
+    /// digits without a leading zero is touched, and only when it lies above upperLimit. The point
+    /// moves in from the right one digit at a time until the number is at or below the limit; if no
+    /// position gets there, or the value does not qualify, it is returned unchanged.
+    /// </summary>
+    private static string RestoreLostDecimalPoint(string value, double upperLimit)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return value;
+        }
+
+        string digits = value.Trim();
+        if (!Regex.IsMatch(digits, @"^[1-9]\d+$") ||
+            !double.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out double whole) ||
+            whole <= upperLimit)
+        {
+            return value;
+        }
+
+        // Example: Calcium "235" with limit 5 gives 23.5 after one digit, still above 5, and
+        // 2.35 after two, so "2.35" is returned. Kalium "48" with limit 10 gives "4.8".
+        for (int decimals = 1; decimals < digits.Length; decimals++)
+        {
+            string candidate = digits.Substring(0, digits.Length - decimals) + "." + digits.Substring(digits.Length - decimals);
+            if (double.TryParse(candidate, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double shifted) && shifted <= upperLimit)
+            {
+                return candidate;
+            }
+        }
+
+        return value;
+    }
 }
